In the new cost version dialog, picking a version in the list leaves "Versión vacía" marked, so an empty version is easily requested by mistake. Picking a version should choose copying, and clicking "Copiar de la versión" should leave the list ready for the keyboard.

The dialog starts with objRadioButtonVacia checked, and objComboBoxVersionBase sits beside the copy option as a plain drop-down list. Nothing where these controls are set up ties the list to the option, and the list is enabled whenever it has items, whichever option is marked. The user can therefore choose a version and still have "Versión vacía" marked. Accepting presumably follows the marked option, so the chosen version would be ignored without a word.

One way out is to enable the list only while objRadioButtonBase is checked. That prevents the contradiction but costs an extra step, and it would complicate the rule that enables option and list together when there are versions. Letting the choice of a version mark the copy option is more direct. I use SelectionChangeCommitted and not SelectedIndexChanged, because the former answers only to the user. A selection made by code, such as a preselected version when the dialog loads, must not move the default away from "Versión vacía". The other direction is a matter of comfort: a click on the copy option passes the focus to the list, so the arrow keys choose the version at once. I tie this to MouseClick, because Click also fires when the arrow keys move between the options, and taking the focus away then would disturb keyboard users.

Take a list with versions 1, 2 and 3. Today, picking 2 leaves "Versión vacía" marked; afterwards the same pick marks "Copiar de la versión", and the radio group clears the other option. Marking "Versión vacía" again afterwards still works, and the list keeps 2. With no versions, the option and the list are both disabled, so neither handler can be reached by the user.

CrearVersionCalculoCostoBoundForm inherits from this form and gets the same behaviour; whether it rearranges these controls still has to be checked. A test should pin down that loading leaves the empty option marked, that a user's pick marks copying, and that returning to the empty option is respected.

@@ -34,6 +34,9 @@
             this.objRadioButtonVacia.Checked = true;
             this.objRadioButtonBase.SetBounds(12, 66, 160, 20);
             this.objRadioButtonBase.Text = "Copiar de la versión";
+            // The option and its list work together; only what the user does counts, not the selection made on load.
+            this.objRadioButtonBase.MouseClick += new MouseEventHandler(this.objRadioButtonBase_MouseClick);
+            this.objComboBoxVersionBase.SelectionChangeCommitted += new EventHandler(this.objComboBoxVersionBase_SelectionChangeCommitted);
             this.objComboBoxVersionBase.SetBounds(180, 64, 188, 21);
             this.objComboBoxVersionBase.DropDownStyle = ComboBoxStyle.DropDownList;
             this.objButtonAceptar.SetBounds(212, 110, 75, 25);
@@ -68,6 +71,21 @@
             this.objRadioButtonBase.Enabled = this.objComboBoxVersionBase.Enabled = this.objComboBoxVersionBase.Items.Count > 0;
         }
 
+        /// <summary>Picking a version in the list means copying from it.</summary>
+        private void objComboBoxVersionBase_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.objRadioButtonBase.Checked = true;
+        }
+
+        /// <summary>
+        /// Clicking the copy option goes on to the list of versions. Only for the mouse: the arrow
+        /// keys that move between the options must not lose the focus.
+        /// </summary>
+        private void objRadioButtonBase_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.objComboBoxVersionBase.Focus();
+        }
+
         /// <summary>Creates the version (max + 1) and opens it to be configured.</summary>
         private void objButtonAceptar_Click(object sender, EventArgs e)
         {
